The query counters hold totals, filtered values and a breakdown per analyzer, but offer no way to build them up. Whoever fills them sums each field by hand and creates the analyzer entries too, and nothing ties an entry's analyzer id to the key it is stored under. A missed field or a missing id goes unnoticed. The counters should be able to accumulate counts themselves, combine with the counters of another query, and give each analyzer entry they create the id it is keyed by. Code that fills the properties directly must keep working unchanged.

AnalysisQueryCountersData is a bag of settable integers plus a get-only dictionary of AnalyzerCounterData. The class is clearly meant to be filled step by step, since its own summary says callers fill the dictionary in place, yet it gives them nothing to fill it with. Each caller has to know that there are three totals, three filtered values and three counts per analyzer, and has to add to every one of them itself.

The weakest point is the analyzer breakdown. The id lives in two places, once as the dictionary key and once in AnalyzerId, and the comment on the dictionary admits that nothing makes the two match. Suppose a caller adds an entry under "A1" and forgets the property. The entry then sits there with AnalyzerId null, and any reader that walks the values rather than the keys loses track of which analyzer the counts belong to. The compiler has nothing to say about it.

I know of one place that does this work by hand: the SQL storage service looks up an analyzer with TryGetValue, adds an entry when there is none, and then increases the object, action and hint counts one after another. It also sums rows into the totals and filtered values field by field. That is bookkeeping about how these counters fit together, so it belongs with the counters and not with the code that reads rows.

The plan is to give the two classes a small set of accumulating methods. AnalyzerCounterData gets Add, which increases its three counts. AnalysisQueryCountersData gets AddTotals and AddFiltered for its own two groups, AddAnalyzerCounts for the breakdown, and Merge to fold another instance in. Merge is built only from the other three, so there is a single place where each group of fields is summed.

AddAnalyzerCounts is where the key and the id come together. It looks the id up, and when there is no entry it creates one with AnalyzerId set from the same argument that becomes the key. Take two rows for "A1", one with 3 objects, 2 actions and 1 hint, the other with 4, 0 and 5. Today the caller writes the lookup, the creation and six additions' worth of care to get there. With the new method two calls leave one entry under "A1", with AnalyzerId "A1" and counts 7, 2 and 6.

A stricter option is to replace the dictionary with a collection that derives the key from the entry. That would guarantee the match everywhere, but the property type is part of what others compile against, and existing code calls TryGetValue and Add on it. These classes carry PocoClass, so some tooling probably reads their shape as well. I keep the property exactly as it is and accept that an entry put in directly is still unchecked; the comment has to say so plainly.

For the same reason the additions are methods and not computed properties. A derived property could turn up in serialized output if something walks the public properties of these types, which would be a visible change nobody wants. Whether the PocoClass tooling minds ordinary methods still has to be checked, though it most likely only cares about properties.

One temptation is to let AddAnalyzerCounts raise the filtered values too, so that a caller makes one call per row. I avoid that. The same object may well be counted under more than one analyzer, so adding up the breakdown can give a larger number than FilteredObjectCount. The two stay independent, as they are today, and I document this on FilteredObjectCount because that is where someone would otherwise assume the sum.

Merge needs some care about sharing. If it put the other instance's AnalyzerCounterData objects straight into this dictionary, later additions here would change the counts over there. Going through AddAnalyzerCounts creates a fresh entry and copies the numbers. Merging an instance into itself simply doubles it: every key already exists, so the dictionary gains no entries while it is being enumerated. For totals of 10, 4 and 2 merged with 5, 1 and 0, the result is 15, 5 and 2, and the source keeps its own values.

Merge is a plain sum, and its comment must say so. Two queries that cover the same objects count them twice, because the counters hold numbers and no object identities. It also takes the dictionary key as the id, so a source entry whose AnalyzerId was left unset arrives here with the right one when it is new to this instance. An entry that already exists in the target keeps whatever AnalyzerId it has; quietly rewriting a caller's value seems worse to me than leaving it.

Tests should pin a few things: that a first call for an unknown id creates an entry whose AnalyzerId equals its key, that a second call adds to the same entry, and that AddTotals leaves the filtered values alone and the reverse. For Merge, I want one analyzer present on both sides and one only in the source, followed by a further addition to the target that must not show up in the source. Existing callers can move over to these methods later, at their own pace, since every property they set remains settable.

@@ -71,13 +71,20 @@
 	/// <summary>
 	/// Counters for an analysis query. Each total sits beside a filtered value.
 	/// FilteredAnalyzerCounters is get-only and created with the instance, so callers fill it in
-	/// place and cannot replace it.
+	/// place and cannot replace it. The Add methods sum up counts step by step, and Merge adds the
+	/// counters of another query.
 	/// </summary>
 	[PocoClass]
 	public sealed class AnalysisQueryCountersData
 	{
 		public int TotalObjectCount { get; set; }
+
+		/// <summary>
+		/// Kept on its own and never derived from FilteredAnalyzerCounters, because one object may
+		/// be counted under several analyzers there.
+		/// </summary>
 		public int FilteredObjectCount { get; set; }
+
 		public int TotalActionCount { get; set; }
 		public int FilteredActionCount { get; set; }
 		public int TotalHintCount { get; set; }
@@ -85,11 +92,62 @@
 
 		/// <summary>
 		/// The key is the analyzer id string, which is also kept in AnalyzerCounterData.AnalyzerId.
-		/// Nothing here makes the two match.
+		/// AddAnalyzerCounts makes the two match for every entry it creates. An entry that a caller
+		/// puts in directly is not checked.
 		/// </summary>
 		public Dictionary<string, AnalyzerCounterData> FilteredAnalyzerCounters { get; } = new Dictionary<string, AnalyzerCounterData>();
+
+		/// <summary>
+		/// Adds counts to the totals. The filtered values stay as they are.
+		/// </summary>
+		public void AddTotals(int objectCount, int actionCount, int hintCount)
+		{
+			TotalObjectCount += objectCount;
+			TotalActionCount += actionCount;
+			TotalHintCount += hintCount;
+		}
+
+		/// <summary>
+		/// Adds counts to the filtered values. The totals and the analyzer counters stay as they are.
+		/// </summary>
+		public void AddFiltered(int objectCount, int actionCount, int hintCount)
+		{
+			FilteredObjectCount += objectCount;
+			FilteredActionCount += actionCount;
+			FilteredHintCount += hintCount;
+		}
+
+		/// <summary>
+		/// Adds counts to the entry of one analyzer and creates the entry if there is none yet.
+		/// </summary>
+		public void AddAnalyzerCounts(string analyzerId, int objectCount, int actionCount, int hintCount)
+		{
+			if (!FilteredAnalyzerCounters.TryGetValue(analyzerId, out AnalyzerCounterData analyzerCounter))
+			{
+				analyzerCounter = new AnalyzerCounterData { AnalyzerId = analyzerId };
+				FilteredAnalyzerCounters.Add(analyzerId, analyzerCounter);
+			}
+			analyzerCounter.Add(objectCount, actionCount, hintCount);
+		}
+
+		/// <summary>
+		/// Adds all counters of another query to this instance. This is a plain sum, so objects that
+		/// both queries cover are counted twice. No analyzer entry is shared between the two.
+		/// </summary>
+		public void Merge(AnalysisQueryCountersData other)
+		{
+			AddTotals(other.TotalObjectCount, other.TotalActionCount, other.TotalHintCount);
+			AddFiltered(other.FilteredObjectCount, other.FilteredActionCount, other.FilteredHintCount);
+			foreach (KeyValuePair<string, AnalyzerCounterData> entry in other.FilteredAnalyzerCounters)
+			{
+				AddAnalyzerCounts(entry.Key, entry.Value.ObjectCount, entry.Value.ActionCount, entry.Value.HintCount);
+			}
+		}
 	}
 
+	/// <summary>
+	/// Counts of a single analyzer within an analysis query.
+	/// </summary>
 	[PocoClass]
 	public sealed class AnalyzerCounterData
 	{
@@ -97,5 +155,15 @@
 		public int ObjectCount { get; set; }
 		public int ActionCount { get; set; }
 		public int HintCount { get; set; }
+
+		/// <summary>
+		/// Adds to the three counts of this analyzer.
+		/// </summary>
+		public void Add(int objectCount, int actionCount, int hintCount)
+		{
+			ObjectCount += objectCount;
+			ActionCount += actionCount;
+			HintCount += hintCount;
+		}
 	}
 }
